Editing a field of this packet by list position relies on two separately maintained orderings, one for display and one for writing back. If someone adds or moves an entry in only one of them, an edit silently lands in the wrong field. The write side also ignores field width, so "1FFFF" typed for the 16-bit LE ACL length is stored whole. Each shown entry should decide by itself which field it writes. A value too large for its field should fail with an overflow error and leave the packet untouched. Valid edits, the opcode refusal and ignored out-of-range positions must stay as they are.

The class does two jobs that have to agree. UpdateFieldInfoFromPacket fills fieldInfoList with the entries to show, and UpdatePacketFromFieldInfo receives a position in that list together with hex text and stores the number in the packet. The position is the only link between the two, and today each method has its own idea of what a position means.

On the write side the meaning comes from a counter. fieldIndex starts at -1 and each branch compares index with ++fieldIndex, so the order of the branches is the mapping: 0 is the HCI packet count, 1 the opcode, 2 the status, and so on up to 6. On the display side the order is that of the Add calls. Nothing ties the two together except comments, and the header openly warns that changing one without the other makes edits land in the wrong field.

That failure would be a quiet one. If a new entry went in ahead of Status in the display list only, editing Status would arrive as position 3 and be written into LeAclDataPacketLength. Nothing throws, because both fields take a uint from the same conversion. I would rather make the mistake impossible than keep warning about it.

The second weakness sits in the same branches. Each settable one calls Convert.ToUInt32(value, 16) and assigns the result directly. That conversion accepts anything up to 32 bits, whereas the entries are declared as 8 or 16 bits wide. The comment in the LE ACL branch states the consequence: "1FFFF" is stored as 131071. The display side knows the width and the write side never hears about it.

Both problems have one cause: what is known about a field is split over two places. So I want a single call per entry that supplies the display information and also says how wide the field is and how to write it. AddUserField does that. It appends the PacketFieldInfo to fieldInfoList and a small FieldWriter to fieldWriters, so the two lists grow in step and share positions by construction. Moving an entry then moves its write action with it.

A lighter option would be named constants for the positions, used in the branches in place of the counter. That reads better, but the constants would still have to match the order of the Add calls by hand, so the hazard would only change shape. Another would be a fixed table of write actions beside the existing method, which is again a second ordering. Keeping the write action in the same call as the entry is the only one of these that removes the duplication.

I keep the PacketFieldInfo constructor calls and the FormatValue calls exactly as they are, with their literal widths, and put the new arguments in front. The cost is that the width appears once more at the start of each call. I accept that because the number now stands a few lines above the one used for display, where a mismatch is easy to spot, and it leaves the shown text alone.

The write action takes the packet as a parameter and does not capture the one that was current when the list was built. UpdatePacketFromFieldInfo casts packet afresh on every call today, and I want to keep that, so an edit always goes to whatever packet the object holds at that moment. The actions then hold no state of their own and are plain assignments to UserFields.

The opcode needs care. Today its branch throws before the text is looked at, so even unparsable text yields "Tried to set non-settable field CommandOpcode". A write action that throws would run only after the conversion, and bad text would then surface as a FormatException. I therefore represent a non-settable entry by a null write action and test for it before converting. The message is assembled from the stored name, CommandOpcode, and comes out letter for letter the same.

Positions outside the list also behave as before. Currently a negative index or 7 matches no branch and nothing happens, whatever the text is. The new method returns early for those, again before any conversion. One nuance follows from the design: a position is writable only once its entry has been added. If building the list were to stop halfway, the later positions would be ignored, which seems right, as there would be no entry there to edit.

For the width check I compare the number and not the length of the text, so leading zeros stay harmless: "000000FF" is 255 and fits an 8-bit field. I shift the value right by the width and reject anything left over, widening to ulong first so that a 32-bit field, should one ever be described this way, would not hit the rule that a uint shift count wraps at 32. OverflowException is the natural type, because Convert.ToUInt32 already throws it for text beyond 32 bits, so a caller prepared for that case is prepared for this one.

Two inputs show the difference. Position 3 with "1FFFF" stores 131071 in LeAclDataPacketLength under the present lines. Under the new ones 131071 shifted right by 16 leaves 1, so the call throws "Value 1FFFF does not fit the 16-bit field LeAclDataPacketLength" and the packet is not written. Position 2 with "0C" gives 12 both before and after, since 12 shifted right by 8 is 0 and the Status action then makes the same assignment as the old branch.

Some timing details matter as well. The constructor of this class builds the list, and the base constructor might conceivably call the same virtual method earlier. Initialising fieldWriters at its declaration covers both, because C# runs field initialisers ahead of the base constructor. Both lists must also be cleared together on a refresh, otherwise a second build would leave stale writers in front. The header and the comments on clearing and on the opcode describe the old arrangement, so they have to be reworded too.

A test should write a distinct value at each settable position and check that exactly the matching UserFields property changes, then repeat that after a second UpdateFieldInfoFromPacket. It should pin the limits, with "FF" accepted and "100" refused for an 8-bit field, and "FFFF" accepted and "10000" refused for a 16-bit one, the property keeping its earlier value after each refusal. It should also hold the opcode message with both valid and invalid text, and confirm that -1 and 7 do nothing. What remains to be checked elsewhere is whether the editing screen handles an OverflowException as it does a FormatException; it probably should already, given that overlong text can raise one today.

@@ -1,18 +1,32 @@
 /*
  * Presents a CommandCompleteForLeReadBufferSizeV2 packet as seven ordered field entries and writes
  * edited hex text back into the packet by list position. The constructor builds the list.
- * UpdateFieldInfoFromPacket reads the packet's UserFields into entries, and
- * UpdatePacketFromFieldInfo uses the same positions to pick the field to write. Adding or
- * reordering an entry in one method without the other makes edits land in the wrong field. The
+ * UpdateFieldInfoFromPacket reads the packet's UserFields into entries and registers with each one
+ * its width and the action that writes it back. UpdatePacketFromFieldInfo looks the action up by
+ * position, so entries can be added or reordered in that one place. Values wider than their field
+ * are refused. The
  * four buffer fields take their descriptions and decoded text from helpers nested in the packet's
  * UserFieldsWrapper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 	public class CommandCompleteForLeReadBufferSizeV2Info : Framework.PacketInfoBase
 	{
+
+		// What is needed to write one list entry back into the packet.
+		private class FieldWriter
+		{
+			public string Name;
+			public int BitWidth;
+			// Null when the entry is shown but cannot be set from here.
+			public Action<CommandCompleteForLeReadBufferSizeV2, uint> Write;
+		}
+
+		// Filled together with fieldInfoList, so both lists share one set of positions.
+		private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
 
 		public CommandCompleteForLeReadBufferSizeV2Info(CommandCompleteForLeReadBufferSizeV2 packet) : base(packet)
 		{
@@ -35,14 +49,21 @@
 			}
 		}
 		
+		// Adds a list entry and, at the same position, the way to write it back.
+		private void AddUserField(string name, int bitWidth, Action<CommandCompleteForLeReadBufferSizeV2, uint> write, Framework.PacketFieldInfo fieldInfo)
+		{
+			fieldInfoList.Add(fieldInfo);
+			fieldWriters.Add(new FieldWriter { Name = name, BitWidth = bitWidth, Write = write });
+		}
+		
 		public override void UpdateFieldInfoFromPacket()
 		{	
 			CommandCompleteForLeReadBufferSizeV2 commandCompleteForLeReadBufferSizeV2 = (CommandCompleteForLeReadBufferSizeV2) packet;
 			
-			// Rebuilding from an empty list keeps list positions equal to the setter's index
-			// numbers.
+			// Both lists start empty, so an entry and its writer always share a position.
 			fieldInfoList.Clear();
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			fieldWriters.Clear();
+			AddUserField("NumHciCommandPackets", 8, (target, number) => target.UserFields.NumHciCommandPackets = number, new Framework.PacketFieldInfo(
 				"Num HCI Command Packets",
 				"",
 				8,
@@ -55,8 +76,8 @@
 				false,
 				Framework.DataEntryMode.Default));
 			// The opcode is shown as 16 bits with its decoded name. Its first flag is false,
-			// matching the setter, which throws for this position.
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			// matching the null write action, which makes the setter throw for this entry.
+			AddUserField("CommandOpcode", 16, null, new Framework.PacketFieldInfo(
 				"Command OpCode",
 				Packets.CommandOpcodeInfo.CommandOpcodeToDescription(),
 				16,
@@ -71,7 +92,7 @@
 			// The decoded text comes in two steps: ValueToErrorCode turns the raw number into an
 			// error code, then ErrorCodeToString renders it, while ErrorCodeToDescription gives
 			// the same text for every value.
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddUserField("Status", 8, (target, number) => target.UserFields.Status = number, new Framework.PacketFieldInfo(
 				"Status",
 				Packets.ErrorCodeInfo.ErrorCodeToDescription(),
 				8,
@@ -87,7 +108,7 @@
 			// per-field Info helper, and the raw value goes through ValueTo… and then …ToString
 			// for the decoded text. A 16-bit field sets the second flag, and an 8-bit one leaves
 			// it false.
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddUserField("LeAclDataPacketLength", 16, (target, number) => target.UserFields.LeAclDataPacketLength = number, new Framework.PacketFieldInfo(
 				"LE_ACL_Data_Packet_Length",
 				Packets.CommandCompleteForLeReadBufferSizeV2.UserFieldsWrapper.LeAclDataPacketLengthInfo.LeAclDataPacketLengthToDescription(),
 				16,
@@ -99,7 +120,7 @@
 				true,
 				false,
 				Framework.DataEntryMode.Default));
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddUserField("TotalNumLeDataPackets", 8, (target, number) => target.UserFields.TotalNumLeDataPackets = number, new Framework.PacketFieldInfo(
 				"Total_Num_LE_Data_Packets",
 				Packets.CommandCompleteForLeReadBufferSizeV2.UserFieldsWrapper.TotalNumLeDataPacketsInfo.TotalNumLeDataPacketsToDescription(),
 				8,
@@ -111,7 +132,7 @@
 				false,
 				false,
 				Framework.DataEntryMode.Default));
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddUserField("IsoDataPacketLength", 16, (target, number) => target.UserFields.IsoDataPacketLength = number, new Framework.PacketFieldInfo(
 				"ISO_Data_Packet_Length",
 				Packets.CommandCompleteForLeReadBufferSizeV2.UserFieldsWrapper.IsoDataPacketLengthInfo.IsoDataPacketLengthToDescription(),
 				16,
@@ -123,7 +144,7 @@
 				true,
 				false,
 				Framework.DataEntryMode.Default));
-			fieldInfoList.Add(new Framework.PacketFieldInfo(
+			AddUserField("TotalNumIsoDataPackets", 8, (target, number) => target.UserFields.TotalNumIsoDataPackets = number, new Framework.PacketFieldInfo(
 				"Total_Num_ISO_Data_Packets",
 				Packets.CommandCompleteForLeReadBufferSizeV2.UserFieldsWrapper.TotalNumIsoDataPacketsInfo.TotalNumIsoDataPacketsToDescription(),
 				8,
@@ -141,44 +162,29 @@
 		{
         	CommandCompleteForLeReadBufferSizeV2 commandCompleteForLeReadBufferSizeV2 = (CommandCompleteForLeReadBufferSizeV2) packet;
         	
-        	// Index map, in list order: 0 Num HCI Command Packets, 1 Command OpCode (throws), 2
-        	// Status, 3 LE ACL length, 4 total LE packets, 5 ISO length, 6 total ISO packets.
-        	// Indexes outside 0–6 fall through every branch and leave the packet unchanged.
-        	int fieldIndex = -1;
-            if (index == ++fieldIndex)
-            {
-				// Values arrive as hex text, so "01" stores 1; invalid hex throws a
-				// FormatException from Convert.
-				commandCompleteForLeReadBufferSizeV2.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-            	//CommandOpcode
-            	//Settable value, but not settable from here
-            	throw new System.Exception("Tried to set non-settable field CommandOpcode");
-            }
-            else if (index == ++fieldIndex)
-            {
-				commandCompleteForLeReadBufferSizeV2.UserFields.Status = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-				// The parse accepts up to eight hex digits, and the 16-bit width given to the list
-				// entry is not applied at this point, so "1FFFF" is stored as 131071.
-				commandCompleteForLeReadBufferSizeV2.UserFields.LeAclDataPacketLength = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-				commandCompleteForLeReadBufferSizeV2.UserFields.TotalNumLeDataPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-				commandCompleteForLeReadBufferSizeV2.UserFields.IsoDataPacketLength = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-				commandCompleteForLeReadBufferSizeV2.UserFields.TotalNumIsoDataPackets = Convert.ToUInt32(value, 16);
-            }
+			// Indexes outside the list leave the packet unchanged.
+			if (index < 0 || index >= fieldWriters.Count)
+			{
+				return;
+			}
+			
+			FieldWriter writer = fieldWriters[index];
+			if (writer.Write == null)
+			{
+				//Settable value, but not settable from here
+				throw new System.Exception("Tried to set non-settable field " + writer.Name);
+			}
+			
+			// Values arrive as hex text, so "01" stores 1; invalid hex throws a
+			// FormatException from Convert.
+			uint number = Convert.ToUInt32(value, 16);
+			// Convert accepts up to 32 bits, so the field's own width is checked here.
+			if (((ulong) number >> writer.BitWidth) != 0)
+			{
+				throw new OverflowException("Value " + value + " does not fit the " + writer.BitWidth + "-bit field " + writer.Name);
+			}
+			
+			writer.Write(commandCompleteForLeReadBufferSizeV2, number);
             
 		}
 
